The columns-changed behavior binds itself to whichever view the grid has at the moment of attaching. If the grid is later given another view, column changes made in the new view are no longer reported, and detaching leaves the old view still subscribed. The behavior should follow the grid's current view for as long as it is attached. It should report the column layout once when a new view arrives, accept a grid that has no view for a while, and refuse an unsupported view as it does on attach. Detaching must release whichever view is being watched.

The behavior learns about column layout from two sources. One is the grid's Columns collection, and the other is the VisibleColumns property of the view. The first belongs to the grid and lives as long as it does. The second belongs to the view, and the present OnAttached reads AssociatedObject.View once, picks a descriptor for its type, and calls AddValueChanged on that one object.

Nothing in the attaching code looks at View again. When the grid gets a different view, the handler stays on the old object and the new one has no listener. The comment in OnViewVisibleColumnsChanged says that only the visible columns event is fired in some cases and the collection event is not, so those changes are lost completely after a swap.

Detaching has the matching fault. OnDetaching calls RemoveValueChanged on AssociatedObject.View, which is whatever the grid holds at that moment, with the descriptor chosen for the view seen at attach time. After a swap that removes a handler from an object that never had one, and the old view keeps its registration. If the grid has no view by then, the call gets a null component, which the descriptor probably rejects with an exception.

Take a grid with a table view A and two columns, Name at VisibleIndex 0 and Size at VisibleIndex 1. The application replaces A with another table view B, and the user hides Size. Under the present lines the change on B reaches nobody, and the command still holds Name and Size from before. With the new lines the swap itself reports Name and Size, and hiding Size on B then reports Name alone. On detach, B is the object that gets released, and A was released at the swap.

So the behavior has to remember which view it subscribed to, separately from what the grid currently holds. I keep that in observedView beside visibleColumnsPropertyDescriptor, and the two are always set together. StopObservingView uses exactly that pair, so it no longer matters what AssociatedObject.View returns when it runs. The descriptor's initial value has no purpose then, since nothing uses it before a view is observed.

To hear about the swap I use the same mechanism the class already relies on, a DependencyPropertyDescriptor, this time for GridControl.ViewProperty on the grid. An alternative is to compare views inside OnColumnsCollectionChanged and resubscribe there, but that only runs when a column is added or removed, which is the very dependency that fails today. Asking users to reattach the behavior after a swap puts the burden on every screen that uses it.

The type test moves from OnAttached into StartObservingView, so attaching and swapping obey one rule. On attach a null view or an unknown type still raises NotSupportedException, and it still does so before any handler is registered, because the call comes ahead of the Columns and View subscriptions. On a swap, an unsupported view raises the same exception. At that point the old view has already been let go and observedView is null, so a later detach is safe.

A null view after attaching is different. An application may well clear the view before setting the next one, and throwing there would break a sequence that is harmless to the behavior today. OnGridViewChanged therefore stops watching the old view and returns. No report goes out, because an absent view says nothing about which columns the user wants, and an empty list could be mistaken for everything being hidden.

The report on arrival of a new view needs some care. Subscribing alone is not enough, since the grid may fill the new view's VisibleColumns before my handler runs, and that notification would then be missed. Reading VisibleColumns straight away is risky in the other direction, because it may not be filled yet. The grid's own Columns carry VisibleIndex and GroupIndex, so I build the report from those and leave later layout changes to the subscription.

The two kinds of view filter differently, and the swap report has to respect that. For a grid view a column counts if it has a field name and is either visible or grouped. For a tree list only the visible index is checked. I put each filter in its own method, ReportGridColumns and ReportTreeListColumns, and the existing event paths hand their columns to the same methods. The conditions are the ones written in those paths now, so their results do not move.

A second example shows why that matters. Suppose a table view is grouped by Category, with GroupIndex 0 and VisibleIndex -1, while Name has VisibleIndex 0. The application switches to a TreeListView and those indexes stay as they are. The present lines send nothing at the switch. The new lines send Name only, because Category fails the tree list test, which agrees with what the tree list path sends on its next change. Using the grid filter here would wrongly list Category as well.

ReportTreeListColumns takes ColumnBase rather than GridColumn, so that the conversion for plain columns is the one selected, as it probably is for treeListView.VisibleColumns today. The grid's Columns can be passed to it because every GridColumn is a ColumnBase, which the cast in the existing conversion overload implies. Both methods still pass on a lazy query, so the remark in HandleChangedColumns about an unbound command never enumerating it stays true.

Whoever binds the command will notice an extra execution when the view changes, and possibly a second one with the same content if the view announces its columns afterwards. I accept that. Adding a column can probably already trigger both the collection path and the view path, so a command that receives a full layout list should be used to repeats. Suppressing duplicates would need a comparison of lists that solves nothing described here.

Tests should attach to a grid with a table view, replace the view, hide a column in the new one, and expect the shorter list. They should also check that the swap itself reports, that a change on the old view afterwards does not, and that setting the view to null and then to a fresh view works without an exception. A switch to a tree list with a hidden grouped column should leave that column out. Finally, detaching after a swap, and detaching while no view is set, should both finish cleanly with no further command calls.

@@ -1,9 +1,10 @@
 /*
  * Reports a grid's column layout to the bound Command as a sorted list of
- * ColumnVisibilityViewModel entries. This happens when the column collection changes or the view's
- * VisibleColumns property changes. OnAttached picks the VisibleColumns property descriptor that
- * matches the view type and uses it for AddValueChanged, and later for RemoveValueChanged on
- * detach. Each event path keeps columns that have a field name and are shown or grouped. It
+ * ColumnVisibilityViewModel entries. This happens when the column collection changes, the view's
+ * VisibleColumns property changes or the grid is given another view. StartObservingView picks the
+ * VisibleColumns property descriptor that matches the view type and uses it for AddValueChanged;
+ * StopObservingView uses it for RemoveValueChanged when the view is replaced or on detach.
+ * Each event path keeps columns that have a field name and are shown or grouped. It
  * converts them, stripping a row-wrapper prefix from the field name, and passes them to
  * HandleChangedColumns, which sorts the list and executes the command.
  */
@@ -21,23 +22,49 @@
 {
     public sealed class GridColumnsChangedBehavior : AbstractCommandBasedBehavior<GridControl>
     {
+        private static readonly DependencyPropertyDescriptor viewPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(GridControl.ViewProperty, typeof(GridControl));
+
         /// <summary>
-        /// Starts as the GridViewBase descriptor and is replaced in OnAttached; detaching must use
+        /// Matches the type of observedView and is set together with it; unsubscribing must use
         /// the same instance that was subscribed.
         /// </summary>
-        private DependencyPropertyDescriptor visibleColumnsPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(GridViewBase.VisibleColumnsProperty, typeof(GridViewBase));
+        private DependencyPropertyDescriptor visibleColumnsPropertyDescriptor;
+
+        /// <summary>
+        /// The view whose VisibleColumns are subscribed, which is not always the grid's current
+        /// view while that is being replaced. Null when no view is subscribed.
+        /// </summary>
+        private DataViewBase observedView;
 
         protected sealed override void OnAttached()
         {
             base.OnAttached();
 
-            // The grid's View must be set before attaching; a null view, or any view type other
-            // than these two, throws NotSupportedException.
-            if (AssociatedObject.View is TreeListView)
+            // The grid's View must be set before attaching. This comes first, so that a view that
+            // is refused leaves nothing subscribed.
+            StartObservingView(AssociatedObject.View);
+
+            AssociatedObject.Columns.CollectionChanged += OnColumnsCollectionChanged;
+            viewPropertyDescriptor.AddValueChanged(AssociatedObject, OnGridViewChanged);
+        }
+
+        protected sealed override void OnDetaching()
+        {
+            AssociatedObject.Columns.CollectionChanged -= OnColumnsCollectionChanged;
+            viewPropertyDescriptor.RemoveValueChanged(AssociatedObject, OnGridViewChanged);
+            StopObservingView();
+
+            base.OnDetaching();
+        }
+
+        private void StartObservingView(DataViewBase view)
+        {
+            // A null view, or any view type other than these two, throws NotSupportedException.
+            if (view is TreeListView)
             {
                 visibleColumnsPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(TreeListView.VisibleColumnsProperty, typeof(TreeListView));
             }
-            else if (AssociatedObject.View is GridViewBase)
+            else if (view is GridViewBase)
             {
                 visibleColumnsPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(GridViewBase.VisibleColumnsProperty, typeof(GridViewBase));
             }
@@ -46,16 +73,44 @@
                 throw new NotSupportedException();
             }
 
-            AssociatedObject.Columns.CollectionChanged += OnColumnsCollectionChanged;
-            visibleColumnsPropertyDescriptor.AddValueChanged(AssociatedObject.View, OnViewVisibleColumnsChanged);
+            visibleColumnsPropertyDescriptor.AddValueChanged(view, OnViewVisibleColumnsChanged);
+            observedView = view;
         }
 
-        protected sealed override void OnDetaching()
+        private void StopObservingView()
         {
-            AssociatedObject.Columns.CollectionChanged -= OnColumnsCollectionChanged;
-            visibleColumnsPropertyDescriptor.RemoveValueChanged(AssociatedObject.View, OnViewVisibleColumnsChanged);
+            if (observedView is null)
+            {
+                return;
+            }
 
-            base.OnDetaching();
+            visibleColumnsPropertyDescriptor.RemoveValueChanged(observedView, OnViewVisibleColumnsChanged);
+            observedView = null;
+        }
+
+        private void OnGridViewChanged(object sender, EventArgs e)
+        {
+            StopObservingView();
+
+            // The view may be cleared before the next one is set; the last report stands until then.
+            var view = AssociatedObject.View;
+            if (view is null)
+            {
+                return;
+            }
+
+            StartObservingView(view);
+
+            // The new view may not have filled its VisibleColumns yet, so the grid's own columns
+            // are reported, filtered as the view's type requires.
+            if (view is TreeListView)
+            {
+                ReportTreeListColumns(AssociatedObject.Columns);
+            }
+            else
+            {
+                ReportGridColumns(AssociatedObject.Columns);
+            }
         }
 
         private static ColumnVisibilityViewModel ConvertColumnToVisibilityModel(ColumnBase column)
@@ -87,9 +142,7 @@
 
         private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A column counts when it has a non-blank field name and is either visible or grouped,
-            // so a hidden grouped column is still reported.
-            HandleChangedColumns(AssociatedObject.Columns.Where(col => !string.IsNullOrWhiteSpace(col.FieldName) && (col.VisibleIndex >= 0 || col.GroupIndex >= 0)).Select(ConvertColumnToVisibilityModel));
+            ReportGridColumns(AssociatedObject.Columns);
         }
 
         private void OnViewVisibleColumnsChanged(object sender, EventArgs e)
@@ -100,14 +153,26 @@
             {
                 // Grouped columns can be hidden, so they are added to the visible ones; a column
                 // that is both is sent once.
-                HandleChangedColumns(gridView.VisibleColumns.Union(gridView.GroupedColumns).Where(col => !string.IsNullOrWhiteSpace(col.FieldName) && (col.VisibleIndex >= 0 || col.GroupIndex >= 0)).Select(ConvertColumnToVisibilityModel));
+                ReportGridColumns(gridView.VisibleColumns.Union(gridView.GroupedColumns));
             }
             else if (sender is TreeListView treeListView)
             {
-                // Tree list columns are filtered on visible index alone; no group index is checked
-                // here.
-                HandleChangedColumns(treeListView.VisibleColumns.Where(col => !string.IsNullOrWhiteSpace(col.FieldName) && col.VisibleIndex >= 0).Select(ConvertColumnToVisibilityModel));
+                ReportTreeListColumns(treeListView.VisibleColumns);
             }
+        }
+
+        private void ReportGridColumns(IEnumerable<GridColumn> columns)
+        {
+            // A column counts when it has a non-blank field name and is either visible or grouped,
+            // so a hidden grouped column is still reported.
+            HandleChangedColumns(columns.Where(col => !string.IsNullOrWhiteSpace(col.FieldName) && (col.VisibleIndex >= 0 || col.GroupIndex >= 0)).Select(ConvertColumnToVisibilityModel));
+        }
+
+        private void ReportTreeListColumns(IEnumerable<ColumnBase> columns)
+        {
+            // Tree list columns are filtered on visible index alone; no group index is checked
+            // here.
+            HandleChangedColumns(columns.Where(col => !string.IsNullOrWhiteSpace(col.FieldName) && col.VisibleIndex >= 0).Select(ConvertColumnToVisibilityModel));
         }
 
         private void HandleChangedColumns(IEnumerable<ColumnVisibilityViewModel> visibleColumns)
